The handler that validates toggles of the 'Contabilizar factura' checkbox is harder to follow than the rules it enforces. The same message box arguments are spelled out for every refusal, the test for an existing entry in _Asi is written twice in two different forms, the list of blocking options is stitched together by hand, and the checked branch keeps asking whether the box is checked. Please simplify it so that each rule reads once and plainly. Nothing may change for the user: same refusals, same texts and icons, same order of message and checkbox reset.

The handler has two halves, one for the box having just been unchecked and one for it having just been checked. There are three refusals between them, and each calls _MessageBox with five arguments over three lines. Only the text and the icon differ: the two refusals to uncheck use MessageBoxIcon.Hand and the refusal to check uses MessageBoxIcon.Exclamation. The OK button, Button1 and DialogResult.OK are the same every time, so a reader has to compare nine lines to find out that only two things vary. That is the first thing I want to collapse.

The second repetition is the test for an existing entry. The unchecked half asks for !string.IsNullOrWhiteSpace(_Documento._Asi.Trim()), while the checked half asks for !string.IsNullOrEmpty(_Documento._Asi.Trim()). They look like two rules, but after Trim a string of blanks is already empty, so both give the same answer for any non-null value. I put the test in one private method, _DocumentoConAsiento, and use it on both sides. The two conditions around it stay separate, because they really differ: one wants eTipoDocumento.Factura and a non-blank _cFactura, the other wants eTipoDocumento.FacturaVenta and ewCkRepetir visible.

I keep the Trim call inside that method, although IsNullOrWhiteSpace makes it redundant for blanks. Trim throws on a null _Asi today, and dropping it would quietly turn that into "no entry". Whether _Asi can ever be null still has to be checked elsewhere, and a tidy-up is not the place to decide what should happen then. For the same reason the method call stays last in both conditions, so _Asi is read only when the earlier operands have already passed.

The blocking options are collected in lCadena, which serves both as the accumulated text and as the sign that something was found. The second option therefore has to look at the string to know whether it needs " y " in front. A List<string> with string.Join says this directly: each checked option adds its quoted label, a non-empty list means the change is refused, and the separator appears in one spot. It needs System.Collections.Generic among the usings. I considered a single conditional expression over the two checkboxes, but it would repeat the quoting for each combination, which is the same awkwardness in another shape.

Take chPresentaPrevis and chContabilizarCobro both checked, with the texts "Vista previa" and " Cobro ". The present lines set lCadena to 'Vista previa', append " y ", then append 'Cobro', and the message ends in "debe desmarcar 'Vista previa' y 'Cobro'.". With the list, the two entries are 'Vista previa' and 'Cobro', and the join gives the same ending. With only the second box checked, both versions give just 'Cobro' with no separator. A label that is empty still yields two quote characters, so it counts as a blocking option under the old whitespace test and under the Count test alike.

For the entry test, suppose _Asi holds three spaces. Trim gives an empty string, IsNullOrEmpty and IsNullOrWhiteSpace are both true, and neither half treats the document as posted. With "A1" in _Asi both are false, so both halves see an entry. The shared method returns false and true for those two values, matching each of the expressions it replaces.

The nesting can shrink too. In the unchecked half, the posted-invoice check sits alone inside an else block, so it becomes an else if at the level of the first refusal. In the checked half, the condition begins with chContabilizarFactura.Checked and the alternative tests it once more, yet that half is only entered when the box is checked, and nothing assigns Checked before the alternative is chosen. The first test goes, and the alternative becomes a plain else.

What I must not unify is the order of the side effects. When unchecking is refused, the message comes first and Checked is set to true afterwards; when checking is refused, Checked goes to false first and the message follows. Setting Checked raises the event again, as the comments there say, so swapping the order would move the nested pass to the other side of the dialog. That is why I do not write one method that both warns and restores the box. _AvisoContabilizarFactura only shows the message, and each branch still assigns Checked where it does now.

Both new methods are private and the handler keeps its name and signature, so the event wiring is unaffected. The form is also the base class of frmDatosModificacionFactura and is constructed from several places in the program; private members do not touch any of that. Neither method can be static, since one reads _Documento and the other calls _MessageBox, which is probably an instance member of the form.

A test should pin down the text for each combination of the two blocking options, the icon of each refusal, and the final state of the box after each one. It should also record whether the message or the reset of Checked comes first in each half, because that is the easiest thing to break here later. Blank and filled values of _Asi belong in both halves, with the matching document type, plus a case with ewCkRepetir hidden in which checking is still accepted.

@@ -6,6 +6,7 @@
  * the Sage Connect combo, and finally calls _CheckNombreBoton.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.formul.Forms;
 using brinoria.@global;
@@ -25,51 +26,41 @@
             {
                 // Collects the labels of the options that block unchecking. With both checked, it
                 // builds "'<preview>' y '<cobro>'".
-                string lCadena = string.Empty;
+                List<string> lOpciones = new List<string>();
                 if (chPresentaPrevis.Checked)
-                    lCadena = "'" + chPresentaPrevis.Text.Trim() + "'";
+                    lOpciones.Add("'" + chPresentaPrevis.Text.Trim() + "'");
                 if (chContabilizarCobro.Checked)
+                    lOpciones.Add("'" + chContabilizarCobro.Text.Trim() + "'");
+                if (lOpciones.Count > 0)
                 {
-                    if (!string.IsNullOrWhiteSpace(lCadena))
-                        lCadena += " y ";
-                    lCadena += "'" + chContabilizarCobro.Text.Trim() + "'";
-                }
-                if (!string.IsNullOrWhiteSpace(lCadena))
-                {
-                    _MessageBox("Para desmarcar la opción 'Contabilizar factura' debe desmarcar " + lCadena + ".",
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
-                        DialogResult.OK);
+                    _AvisoContabilizarFactura("Para desmarcar la opción 'Contabilizar factura' debe desmarcar " + string.Join(" y ", lOpciones) + ".",
+                        MessageBoxIcon.Hand);
                     // Setting Checked here raises this event again, and that second pass takes the
                     // checked branch.
                     chContabilizarFactura.Checked = true;
                 }
-                else
+                else if (_Documento._TipoDocumento == eTipoDocumento.Factura && !string.IsNullOrWhiteSpace(_cFactura)
+                    && _DocumentoConAsiento())
                 {
                     // A non-blank _cFactura together with a non-blank _Asi is treated as an
                     // invoice that is already posted.
-                    if (_Documento._TipoDocumento == eTipoDocumento.Factura && !string.IsNullOrWhiteSpace(_cFactura)
-                        && !string.IsNullOrWhiteSpace(_Documento._Asi.Trim()))
-                    {
-                        _MessageBox("No se puede desmarcar Contabilizar factura porque la factura en la cual está incluido el albarán ya está contabilizada.",
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
-                            DialogResult.OK);
-                        chContabilizarFactura.Checked = true;
-                    }
+                    _AvisoContabilizarFactura("No se puede desmarcar Contabilizar factura porque la factura en la cual está incluido el albarán ya está contabilizada.",
+                        MessageBoxIcon.Hand);
+                    chContabilizarFactura.Checked = true;
                 }
             }
             else
             {
-                if (chContabilizarFactura.Checked && _Documento._TipoDocumento == eTipoDocumento.FacturaVenta
-                    && ewCkRepetir.Visible && !string.IsNullOrEmpty(_Documento._Asi.Trim()))
+                if (_Documento._TipoDocumento == eTipoDocumento.FacturaVenta
+                    && ewCkRepetir.Visible && _DocumentoConAsiento())
                 {
                     // Clearing the box raises this event again, this time through the unchecked
                     // branch.
                     chContabilizarFactura.Checked = false;
-                    _MessageBox("Solo se puede seleccionar si la factura no está contabilizada.",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1,
-                        DialogResult.OK);
+                    _AvisoContabilizarFactura("Solo se puede seleccionar si la factura no está contabilizada.",
+                        MessageBoxIcon.Exclamation);
                 }
-                else if (chContabilizarFactura.Checked)
+                else
                 {
                     // With electronic invoicing enabled for the company, the e-invoice option
                     // takes the customer's setting.
@@ -91,5 +82,18 @@
 
             _CheckNombreBoton();
         }
+
+        // An _Asi made only of blanks counts as having no entry.
+        private bool _DocumentoConAsiento()
+        {
+            return !string.IsNullOrWhiteSpace(_Documento._Asi.Trim());
+        }
+
+        // Only shows the message. Each caller puts the checkbox back itself, before or after it.
+        private void _AvisoContabilizarFactura(string tMensaje, MessageBoxIcon tIcono)
+        {
+            _MessageBox(tMensaje, MessageBoxButtons.OK, tIcono, MessageBoxDefaultButton.Button1,
+                DialogResult.OK);
+        }
     }
 }
